When a report section tidies its children, it only notices an overlap between neighbours in vertical order. If a small token sits beside a tall section, a second section further down can stay drawn on top of the tall one. Eval tokens and lines that fill the section can also push real content down, although they hold no room of their own. Every section should end up clear of everything above it, whatever lies between, and eval tokens and section-filling lines should never cause a move by overlapping. The existing spacing tolerance and the RepositionChildren signature should stay.

RepositionChildren sorts the children by Y and then walks the list, taking gObj1 at index i and comparing it with one other object, the next child that is not an eval token. If the two rectangles intersect and at least one is a section, everything from index i + 1 onward moves down and the scan starts again. The weak point is the pairing: a child is only ever measured against its neighbour in the sorted list, and sorting by Y says nothing about which objects share horizontal room.

A concrete case shows it. Take section A at X 0, Y 0, 200 wide and 100 high, token B at X 220, Y 20, 60 wide and 15 high, and section C at X 0, Y 60, 200 wide and 50 high, with a spacing of 5. The present loop compares A with B, which do not meet, then B with C, which do not meet either. A and C are never compared, so C keeps its Y of 60 although A reaches down to 100.

The right question for each child is whether anything above it is in the way, not whether its predecessor is. So I want the outer loop to treat each index in turn as the lower object and check it against every child with a smaller index. When one of them is in the way, the child and everything after it move down by the vertical overlap, and the check repeats until nothing above blocks it.

With the same three objects, B is clear of A and stays. C meets A with a vertical overlap of 100 minus 60, which is 40. Their X values are equal, so the horizontal figure is minus 200, and the vertical one has the smaller magnitude. 40 plus 5 gives 45, which exceeds 5, so C moves by 40 to Y 100. On the second check A ends exactly where C begins, which IntersectsWith does not count as an intersection, and C is settled.

This order also makes the restart unnecessary. Today a shift sets i to minus 1 and the whole list is walked again. If index i is only moved clear of indices below it, those earlier children are never touched afterwards. The later ones all travel by the same distance, so the gaps among them survive, and their sorted order with them. Each index can be finished before the next one begins.

The alternative closest to the present code is to keep the neighbour walk and let gObj1 remain in place while it looks further ahead. That needs the same pair test, but it still has to go back whenever a shift brings a moved child down onto something else. Fixing the lower object and looking upward has a simpler stopping argument, because each move takes the child further down and past the thing that blocked it.

Comparing all pairs raises the stakes for objects that do not really hold room. The present loop steps past eval tokens when it picks gObj2, but it does not do so for gObj1, so an eval token can still push the section after it. An eval token in the last slot is also still compared. With every earlier child now consulted, that inconsistency would show up more often, so eval tokens have to be left out on both sides of the comparison.

Lines that fill the section are the other case. TotalHeight already skips them, and the resize check ignores them when they start above the boundary, yet the overlap scan treats them as solid. Take such a line at X 100, Y 0, 1 wide and 300 high, followed by a section at X 0, Y 10, 200 wide and 50 high. The vertical overlap is 290 and the horizontal figure is minus 100. The latter has the smaller magnitude, minus 100 plus 5 has magnitude 95, and the section is thrown down by 290 to Y 300. Under the new rule the line blocks nothing and the section stays at 10.

Since three places now need to know whether an object is such a line, I prefer to state that test once and use it in TotalHeight, in IsIgnorableLineToken and in the layout. The first two keep their results. Both kinds of object still travel along when they come after a child that moves, as they do today; they just stop being a reason for a move.

The tolerance arithmetic is odd and I am leaving it alone. When the upper object lies at the same X or further right, the horizontal figure is negative before the spacing is added. An overlap of 5 with a spacing of 5 therefore comes to 0 and is accepted, while any noticeable overlap in the other direction counts. That may well be worth revisiting, but changing it would move content for a reason unrelated to missed overlaps. The rounding to three places and the rule that two plain tokens may overlap also stay.

Nested sections need their final height before they are compared, because their own tidying can make them grow. At present the first child is tidied when i is 0 and the others when they turn up as gObj2, and again after every restart. In the new loop each section is tidied once, right before it is checked against those above it. By then every earlier section has its final height. Moving a section as a whole should not disturb its inside; I take it that setting Y carries the contents along, as the present code probably assumes too.

The repeated check must be certain to end. Moving by the overlap normally clears the blocker, but if the amount is too small to register in Y the child would be tested forever. The present shift guards against this by calling IncreaseYByMinimumAmount when Y compares equal to its earlier value, and I keep that guard in the same form for every shifted child. The loop relies on Y really increasing, which is the same thing the present restart relies on.

The cost is a comparison of each child with all earlier ones, so it grows with the square of the number of children. That is comparable to a bubble sort over the same list, and it replaces a scan that begins afresh after each shift. The grid calls RepositionChildren on its top section with its own spacing constant, and that call keeps its form. What the user will notice is that layouts with previously missed overlaps get spread out on the next tidy, and that the section then grows through the existing Height comparison.

A test should pin down the A, B and C arrangement and expect C at 100 with A and B unmoved. It should also have the filling line leave the section at 10, and an eval token at the same spot do likewise. A fourth child placed below C should move by the same 40, and two overlapping plain tokens should stay put. Finally, a second call on a tidied section should change nothing, which is the best sign that each child really is settled in one pass.

@@ -3,8 +3,9 @@
  * ancestry path, and holds token and nested section children. Each child is added to or removed
  * from both the GUI child list and the underlying Section model, so the two trees stay in step.
  * Draw paints children first (unless collapsed), then the group tag, label, fill or custom
- * pattern, and border. RepositionChildren sorts children by Y and pushes later ones down where
- * sections overlap, recursing into nested sections, then grows Height to fit via TotalHeight.
+ * pattern, and border. RepositionChildren sorts children by Y and moves each one clear of all the
+ * children above it where sections overlap, recursing into nested sections, then grows Height to
+ * fit via TotalHeight. Eval tokens and section-filling lines hold no room in that layout.
  * Focus changes open the label and restore its earlier state when focus is lost.
  */
 using System;
@@ -140,7 +141,8 @@
 
         #region Static Methods
 
-        // Bubble sort of the objects by Y.
+        // Bubble sort of the objects by Y. Objects with equal Y keep their relative order, so
+        // laying out an already tidy section again does not swap children that start level.
         private static void SortObjectsByY(List<GUIObject> objects)
         {
             int swaps = -1;
@@ -162,6 +164,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an object holds room of its own in the layout. Eval tokens and lines that
+        /// fill the section do not, so an overlap with one of them never moves anything.
+        /// </summary>
+        private static bool OccupiesSpace(GUIObject gObj)
+        {
+            GUIToken gToken = gObj as GUIToken;
+            if (gToken != null && gToken.MyToken.IsEvalToken)
+                return false;
+
+            return !IsSectionFillingLine(gObj);
+        }
+
+        /// <summary>
+        /// Horizontal overlap of two intersecting objects: positive when the upper one starts
+        /// further left, negative when it starts level with the lower one or further right.
+        /// </summary>
+        private static float SignedHorizontalOverlap(GUIObject upper, GUIObject lower)
+        {
+            if (SysMath.CompareFloats(upper.X, lower.X) < 0)
+                return upper.X + upper.Width - lower.X;
+            else
+                return 0 - (lower.X + lower.Width - upper.X);
+        }
+
+        /// <summary>
+        /// Decides whether lower has to move down to get clear of upper, and by how much. Only
+        /// pairs with at least one section, where both objects occupy space and their rectangles
+        /// intersect, are considered. The overlap with the smaller magnitude plus spacingAmount
+        /// must exceed spacingAmount; the distance to move is always the vertical overlap.
+        /// </summary>
+        private static bool MustSeparate(GUIObject upper, GUIObject lower, float spacingAmount,
+            out float verticalOverlap)
+        {
+            verticalOverlap = 0;
+            if (!(upper is GUISection) && !(lower is GUISection))
+                return false;
+            if (!OccupiesSpace(upper) || !OccupiesSpace(lower))
+                return false;
+
+            RectangleF upperBounds = new RectangleF(upper.X, upper.Y, upper.Width, upper.Height);
+            RectangleF lowerBounds = new RectangleF(lower.X, lower.Y, lower.Width, lower.Height);
+            if (!upperBounds.IntersectsWith(lowerBounds))
+                return false;
+
+            // e.g. upper at Y=10, Height=20 and lower at Y=25 give a vertical overlap of 5; with
+            // upper spanning X 0..50 and lower starting at X 40, the horizontal overlap is 10; 5
+            // is smaller, so 5 plus a spacing of 5 gives 10, above 5, and lower has to move by 5.
+            verticalOverlap = upper.Y + upper.Height - lower.Y;
+            float horizontalOverlap = SignedHorizontalOverlap(upper, lower);
+            int whichOneToUse = SysMath.CompareFloats(Math.Abs(verticalOverlap), Math.Abs(horizontalOverlap));
+            float chosenDistance = (whichOneToUse < 0 ? verticalOverlap : horizontalOverlap) + spacingAmount;
+
+            // Rounding to three places keeps float noise from triggering a shift; a horizontal
+            // overlap of -5 with spacing 5 gives 0, and nothing moves.
+            return SysMath.CompareFloats((float)Math.Abs(Math.Round(chosenDistance, 3)), spacingAmount) > 0;
         }
 
         #endregion
@@ -363,8 +423,16 @@
         /// </summary>
         private static bool IsIgnorableLineToken(GUIObject gObj, float boundary)
         {
+            return IsSectionFillingLine(gObj) && gObj.Y < boundary;
+        }
+
+        /// <summary>
+        /// True for a line whose token stretches it over the section it belongs to.
+        /// </summary>
+        private static bool IsSectionFillingLine(GUIObject gObj)
+        {
             GUILine gLine = gObj as GUILine;
-            return gLine != null && ((LineToken)gLine.MyToken).FillSection && gObj.Y < boundary;
+            return gLine != null && ((LineToken)gLine.MyToken).FillSection;
         }
 
         /// <summary>
@@ -381,13 +449,8 @@
                 int gobjCount = objects.Count;
                 for (int i = 0; i < gobjCount; ++i)
                 {
-                    GUILine gline = objects[i] as GUILine;
-                    if (gline != null)
-                    {
-                        LineToken l = (LineToken)gline.MyToken;
-                        if (l.FillSection)
-                            continue;
-                    }
+                    if (IsSectionFillingLine(objects[i]))
+                        continue;
 
                     GUIToken gToken = objects[i] as GUIToken;
                     if (gToken != null)
@@ -410,12 +473,11 @@
         }
 
         /// <summary>
-        /// Sorts children by Y, then checks each child against the next one that is not an eval
-        /// token. Only pairs where at least one is a section and whose rectangles intersect are
-        /// considered; the vertical overlap and the signed horizontal overlap are compared, and the
-        /// smaller magnitude plus spacingAmount must exceed spacingAmount for anything to move.
-        /// When it does, every later child shifts down by the vertical overlap and the scan
-        /// restarts from index 0.
+        /// Sorts children by Y, then settles them one by one from the top. Each child is checked
+        /// against all the children above it, not just its neighbour, so an object standing beside
+        /// a tall section cannot hide an overlap further down. MustSeparate decides which overlaps
+        /// count. While one does, the child and every later one shift down by the vertical overlap;
+        /// children already settled never move again.
         /// </summary>
         public void RepositionChildren(float spacingAmount)
         {
@@ -424,85 +486,59 @@
             {
                 GUIObject gObj1 = Children[i];
                 GUISection gSec1 = gObj1 as GUISection;
-                // The first child, if a section, is tidied before being compared; every later
-                // section is tidied when it appears as gObj2.
-                if (gSec1 != null && i == 0)
+                // A nested section is tidied before it is compared, because that can make it grow;
+                // the sections above it already have their final height by now.
+                if (gSec1 != null)
                 {
                     gSec1.RepositionChildren(spacingAmount);
                 }
 
-                RectangleF r1 = new RectangleF(gObj1.X, gObj1.Y, gObj1.Width,
-                    gObj1.Height);
-                if (i + 1 < Children.Count)
-                {
-                    // If the GUIToken is an eval token, let's go to the next one until it's not
-                    GUIObject gObj2;
-
-                    // Steps past eval tokens; the i-- leaves i so that gObj2 sits at index i+1,
-                    // which is where the shift loop begins. An eval token in the last slot is
-                    // still used as gObj2.
-                    do
-                    {
-                        gObj2 = Children[i + 1];
-                        i++;
-                    } while (gObj2 is GUIToken && (((GUIToken)gObj2).MyToken.IsEvalToken && (i + 1 < Children.Count)));
-                    i--;
-
-                    GUISection gSec2 = gObj2 as GUISection;
-                    if (gSec2 != null)
-                    {
-                        gSec2.RepositionChildren(spacingAmount);
-                    }
-
-                    RectangleF r2 = new RectangleF(gObj2.X, gObj2.Y, gObj2.Width,
-                        gObj2.Height);
-                    if (gSec1 != null || gSec2 != null)
-                        if (r1.IntersectsWith(r2))
-                        {
-                            // e.g. gObj1 at Y=10, Height=20 and gObj2 at Y=25 give a vertical
-                            // overlap of 5; with gObj1 spanning X 0..50 and gObj2 starting at X
-                            // 40, the horizontal overlap is 10; 5 is smaller, so 5 plus a spacing
-                            // of 5 gives 10, above 5, and the following children move down by 5.
-                            float leftIntersection = gObj1.Y + gObj1.Height - gObj2.Y;
-                            float distance;
-                            if (SysMath.CompareFloats(gObj1.X, gObj2.X) < 0)
-                            {
-                                distance = gObj1.X + gObj1.Width - gObj2.X;
-                            }
-                            else
-                            {
-                                distance = 0 - (gObj2.X + gObj2.Width - gObj1.X);
-                            }
-                            int whichOneToUse = SysMath.CompareFloats(System.Math.Abs(leftIntersection), System.Math.Abs(distance));
-                            float chosenDistance = (whichOneToUse < 0 ? leftIntersection : distance) + spacingAmount;
-
-                            // Rounding to three places keeps float noise from triggering a shift;
-                            // a horizontal overlap of -5 with spacing 5 gives 0, and nothing
-                            // moves.
-                            if (SysMath.CompareFloats((float)Math.Abs(Math.Round(chosenDistance, 3)), spacingAmount) > 0)
-                            {
-                                chosenDistance = leftIntersection;
-                                for (int j = i + 1; j < Children.Count; j++)
-                                {
-                                    GUIObject gObjL = Children[j];
-                                    float tempY = gObjL.Y;
-                                    gObjL.Y = gObjL.Y + chosenDistance;
-                                    // If adding the overlap left Y unchanged (overlap of zero or
-                                    // too small to register), the child is nudged by the minimum
-                                    // step so the pair stops intersecting.
-                                    if (SysMath.CompareFloats(gObjL.Y, tempY) == 0)
-                                        gObjL.IncreaseYByMinimumAmount();
-                                }
-                                // The for loop's increment turns -1 into 0, so the whole sorted
-                                // list is checked again after each shift.
-                                i = -1;
-                            }
-                        }
+                // Getting clear of one child can bring this one down onto another, so the check
+                // repeats until nothing above is in the way.
+                float overlap;
+                while (FindOverlapAbove(i, spacingAmount, out overlap))
+                {
+                    ShiftChildrenDown(i, overlap);
                 }
             }
             // The section grows to fit its children but never shrinks here.
             if (SysMath.CompareFloats(Height, TotalHeight(Children)) < 0)
                 Height = TotalHeight(Children);
+        }
+
+        /// <summary>
+        /// Looks through the children before index, in sorted order, for the first one that the
+        /// child at index has to be moved clear of. verticalOverlap is only meaningful when the
+        /// result is true.
+        /// </summary>
+        private bool FindOverlapAbove(int index, float spacingAmount, out float verticalOverlap)
+        {
+            verticalOverlap = 0;
+            GUIObject lower = Children[index];
+            for (int i = 0; i < index; i++)
+            {
+                if (MustSeparate(Children[i], lower, spacingAmount, out verticalOverlap))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the child at firstIndex and all later ones down by the same distance, which keeps
+        /// the gaps between them. Eval tokens and section-filling lines among them move along.
+        /// </summary>
+        private void ShiftChildrenDown(int firstIndex, float distance)
+        {
+            for (int i = firstIndex; i < Children.Count; i++)
+            {
+                GUIObject gObj = Children[i];
+                float oldY = gObj.Y;
+                gObj.Y = oldY + distance;
+                // If adding the distance left Y unchanged (too small to register), the child is
+                // nudged by the minimum step so the overlapping pair stops intersecting.
+                if (SysMath.CompareFloats(gObj.Y, oldY) == 0)
+                    gObj.IncreaseYByMinimumAmount();
+            }
         }
 
         /// <summary>
